The tab bar of the "more" menu never shows which mode the user is in. Choosing a tab plays a sound and switches the mode, but every tab keeps the same size, so the bar gives no clue afterwards. Make the tab of the chosen mode stand out by drawing it slightly larger, with a short smooth change when the choice moves. Until a mode is chosen, no tab should stand out. Opening the candy shop is not a mode change and must leave the marked tab alone. A bar that is hidden and shown again should come back already correct.

OnSelect is the single point where a mode choice arrives in this class. It plays the button sound, stores the number in m_curMode and passes it to m_mgr.OnSelect. It does nothing to the entries of m_tab, so the bar looks the same before and after a choice. The information needed for a marker is already there; it just never reaches the tabs.

The field itself has a small trap. m_curMode is a plain int with no initial value, so it starts at 0, which is also the number of a real mode. If I drew a marker straight from it, tab 0 would look chosen before anyone had chosen anything. The manager may well open on some mode of its own, but I would be guessing which. So the field starts at NO_MODE, which is -1 and matches no index of m_tab, and the bar stays neutral until OnSelect is called.

For the marker I use the transform scale. A tab is a component, so its transform is always available, and scaling needs no new art, no extra scene object and no knowledge of how the button draws its states. Disabling the chosen button would be another way, but that would also stop a second tap on the same tab from reaching the manager, and today that tap goes through. Changing the tint would rest on how the sprites are coloured, which is a riskier assumption than size.

The scene may give the tabs scales other than one, so I cannot assign a fixed vector. StoreTabScale reads each tab's localScale and everything later is computed from that stored value. Init is the right moment to call it: the manager calls Init with itself, and a choice cannot sensibly come earlier because OnSelect needs m_mgr. The method returns at once if the scales are already stored. Without that check, a second Init after a choice would read the enlarged tab as its normal size, and the next enlargement would build on top of it.

For the movement each tab has a rate between 0 and 1, where 0 is the scene size and 1 is SELECT_SCALE times that size. MoveTabs pushes every rate toward its target by a given step and reports whether all of them have arrived. Keeping a rate per tab, and not one shared progress value, matters when the user taps quickly: a tab that is only half grown shrinks from where it is, with no jump, while the newly chosen one grows.

I considered a coroutine, since hiding the bar already uses one. But deactivating the game object stops its coroutines, so a hide in the middle of a change would leave a tab at an in-between size, and starting a coroutine while the bar is inactive fails. I would also have to stop the previous one on every new choice. An Update that returns immediately unless m_bTabMoving is set has none of these problems, and its idle cost is one test of a bool per frame.

Update only touches tabs whose rate differs from the target, and once all have arrived it stops writing altogether. That is deliberate. If the button plays a scale effect of its own on press, a loop writing localScale every frame would fight it for good. With this design the two can overlap only during the short change. Whether the buttons do have such an effect still has to be checked in the scene.

Take a tap on tab 2 when nothing has been chosen and the tab has scale (1, 1, 1). Under the present lines m_curMode becomes 2, the manager is told, and the tab is still at (1, 1, 1). Under the new lines the flag is set as well. With a frame time of 0.02 seconds and ANI_TIME of 0.1, the step is 0.2, so after one frame the rate is 0.2 and the tab is at about 1.03 in x and y. After about five such frames the rate reaches 1 and the tab rests at 1.15.

If the user then taps tab 5, the target of tab 2 becomes 0 and that of tab 5 becomes 1. Both move in the same frames, so at a rate of 0.4 for tab 5, tab 2 is at 0.6, giving scales of about 1.06 and 1.09. When they finish, tab 2 is back at exactly its stored scale, because Mathf.MoveTowards returns the target itself once it is within the step, and the interpolation at rate 0 gives a factor of 1. The equality tests on the rates are safe for the same reason.

I leave z at its stored value in SetTabRate. Labels or icons inside a tab are probably separated from the background by small depth offsets, and there is no reason for a marker to alter those. Only the width and height should grow. A tab that grows by 15 percent may touch its neighbour if the bar is packed tightly, so the constant deserves a look on a narrow screen.

Hiding and showing needs its own answer. The show coroutine waits ANI_TIME and then deactivates the object, and Update does not run on an inactive object. A change that has not finished by then would otherwise resume when the bar returns, and a choice made in code while the bar is hidden would be animated late. OnEnable therefore calls MoveTabs with a full step of 1, which takes every rate to its target at once. Before Init has run there are no stored scales, and MoveTabs simply reports that it is done.

Tying this to OnEnable, and not to Show, also covers a parent object being switched off and on. It has another benefit: if Show(true) is called on a bar that is already visible, SetActive changes nothing, OnEnable does not run, and a change in progress is not cut short. Show and its waiting time need no alteration.

OnSelect_7 deserves a word because it looks like one more mode handler. It opens the candy shop popup and never goes through OnSelect, so m_curMode keeps its value and the marked tab stays marked behind the popup. That is the right result, since closing the popup returns the user to the same mode. I state it in a comment there, so that nobody later routes it through OnSelect for the sake of symmetry.

A test should pin down that all tabs have their scene scale after Init, that choosing mode 2 ends with only tab 2 at 1.15 times its x and y, and that choosing 5 afterwards restores tab 2 exactly. It should use a starting scale other than one, and call Init a second time after a choice to show that the size does not build up. Further cases are OnSelect_7 leaving the marker where it is, and a choice made while the bar is inactive being fully applied as soon as it is enabled. The manager should still receive one call per choice, including a repeated choice of the same mode.

@@ -2,7 +2,8 @@
  * Tab bar of the "more" menu. Init points tab i at a method named OnSelect_i and the profile tab
  * at OnSelect_Profile. Tabs 0 to 6 play the button sound and pass their index to MoreMgr.OnSelect,
  * while tab 7 opens the candy shop popup instead of changing mode. Start loads the user's own
- * thumbnail and shows or hides tab 7 from a stored preference.
+ * thumbnail and shows or hides tab 7 from a stored preference. The tab of the current mode is
+ * drawn larger than the rest, and Update moves the tabs to their sizes over ANI_TIME.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,18 @@
 
 public class UIMoreSelector : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds a tab takes to change size, and also the wait before the bar hides.
+	/// </summary>
 	public const float ANI_TIME = 0.1f;
+	/// <summary>
+	/// Width and height of the current mode's tab, relative to its size in the scene.
+	/// </summary>
+	public const float SELECT_SCALE = 1.15f;
+	/// <summary>
+	/// Value of m_curMode until a mode is selected. It matches no tab.
+	/// </summary>
+	const int NO_MODE = -1;
 	
 	MoreMgr m_mgr;
 
@@ -23,10 +35,24 @@
 	public UIButton[] m_tab = new UIButton[MoreMgr.MAX_MODE_COUNT + 1];
 	public UIButton m_tabProfile;
 	public UIThumbNail m_thumbNail;
-	int m_curMode;
+	int m_curMode = NO_MODE;
+
+	// Scale of each tab as placed in the scene, stored once by Init.
+	Vector3[] m_tabScale;
+	// Progress of each tab from its scene size (0) to SELECT_SCALE times that size (1).
+	float[] m_tabRate;
+	// True while some tab may not have reached its size yet.
+	bool m_bTabMoving;
 
 	GlobalMgr m_global;
 	UserInfo m_myInfo;
+
+	void OnEnable()
+	{
+		// Update does not run while the bar is hidden, so a full step puts every tab at its final
+		// size before the bar is seen again.
+		m_bTabMoving = !MoveTabs(1f);
+	}
 
 	// Use this for initialization
 	void Start()
@@ -54,6 +80,8 @@
 	{
 		m_mgr = mgr;
 
+		StoreTabScale();
+
 		// Tab i calls OnSelect_i by name, so a handler method must exist for every tab, the candy
 		// shop's tab 7 included.
 		for (int i = 0; i < m_tab.Length; i++)
@@ -70,7 +98,9 @@
 	{
 		Tools.PlayCommonSound(CommonSoundMgr.SOUND.LS_BUTTON);
 
+		// Update enlarges the tab of the new mode and shrinks the previous one.
 		m_curMode = mode;
+		m_bTabMoving = true;
 
 		m_mgr.OnSelect(mode);
 	}
@@ -113,6 +143,8 @@
 	public void OnSelect_7()
 	{
 		Tools.PlayCommonSound(CommonSoundMgr.SOUND.LS_BUTTON);
+		// The candy shop is a popup and not a mode, so m_curMode and the enlarged tab stay as
+		// they are.
 		Tools.ShowPopupCandyShop(transform, -10);
 	}
 
@@ -126,9 +158,66 @@
 		m_global.GoScene(GameDefine.MENU_SCENE_NAME[(int) GameDefine.SCENE_TYPE.SCENE_PROFILE]);
 	}
 
+	void StoreTabScale()
+	{
+		// A later Init could find a tab already enlarged, so only the first one reads the scales.
+		if (m_tabScale != null)
+		{
+			return;
+		}
+
+		m_tabScale = new Vector3[m_tab.Length];
+		m_tabRate = new float[m_tab.Length];
+
+		for (int i = 0; i < m_tab.Length; i++)
+		{
+			m_tabScale[i] = m_tab[i].transform.localScale;
+		}
+	}
+
 	public void OnProfileClose()
 	{
 		m_thumbNail.Set(m_myInfo.GetPhotoURL(PhotoInfo.PHOTO_TYPE.PHOTO_SMALL));
+	}
+
+	void Update()
+	{
+		if (m_bTabMoving)
+		{
+			m_bTabMoving = !MoveTabs(Time.deltaTime / ANI_TIME);
+		}
+	}
+
+	// Moves every tab toward its size by step, where 1 is the whole way. Returns true when all
+	// tabs have arrived.
+	bool MoveTabs(float step)
+	{
+		// The bar can be enabled before Init has stored the scales.
+		if (m_tabScale == null)
+		{
+			return true;
+		}
+
+		bool bDone = true;
+
+		for (int i = 0; i < m_tab.Length; i++)
+		{
+			float target = (i == m_curMode) ? 1f : 0f;
+
+			if (m_tabRate[i] == target)
+			{
+				continue;
+			}
+
+			SetTabRate(i, Mathf.MoveTowards(m_tabRate[i], target, step));
+
+			if (m_tabRate[i] != target)
+			{
+				bDone = false;
+			}
+		}
+
+		return bDone;
 	}
 
 	public void Show(bool bShow)
@@ -144,6 +233,18 @@
 		}
 	}
 
+	void SetTabRate(int index, float rate)
+	{
+		m_tabRate[index] = rate;
+
+		// Only width and height grow; z keeps the depth of whatever sits inside the tab.
+		float ratio = Mathf.Lerp(1f, SELECT_SCALE, rate);
+		Vector3 scale = m_tabScale[index];
+		scale.x *= ratio;
+		scale.y *= ratio;
+		m_tab[index].transform.localScale = scale;
+	}
+
 	IEnumerator show(bool bShow)
 	{
 		yield return new WaitForSeconds(ANI_TIME);
